When the connection drops partway through the audio bundle download, the whole preparation fails, although the bytes already received are kept and could be continued. The player has to start it again by hand. A connection that stays open but goes silent is worse: nothing happens until the ten-minute limit.

A download that has begun receiving data should survive brief drops and stalls within the same call, continuing from where it stopped. Thirty seconds of silence should count as a drop. Retries must be bounded, cancellation and the ten-minute limit must still hold, and a call that receives nothing, or receives wrong content, should still fail without retrying.

The resume machinery is already there, but it only works between calls. EnsureAsync asks ResumeOffset where the .part file ends, sends one request with a range when that offset is above zero, and passes the body to ReceiveAsync with retainPartial set to true. If the body ends early, the bytes stay on disk and the exception goes straight to the caller. The message for a short body even tells the user to try again and continue. Everything needed to continue is present except something that does it.

The second half of the problem is silence. The read in ReceiveAsync waits on the token it is given, and for a download that is the linked token that cancels after ten minutes. A connection that stays open and sends nothing therefore holds the call until that limit, and what comes out is a cancellation, not a message about the network. Retrying only on exceptions would leave this case untouched, because a stall produces no exception until it is too late to do anything useful.

I put the repetition around the whole request, not inside the read loop. Reopening a connection from within ReceiveAsync would mean replacing its input stream while the output file and the running hash are open, and it would have to know about requests and headers. Moving the single request into FetchAsync and looping over it in EnsureAsync lets each attempt go through the same steps a fresh call does today: ask ResumeOffset, build the range, check the answer with ResponseOffset, then receive. ReceiveAsync opens the .part file anew on each attempt, so no half-finished state carries over.

The harder question is which failures deserve another attempt. Most deliberate failures here are IOException, and a broken socket or a full disk is likely to surface as the same type, so the type alone does not separate them. A new exception subclass for interruptions would, but anyone checking for exactly IOException after a short body would then see a different type. I prefer to leave the exceptions alone and record the cause beside them, in a small Transfer object that lives for one EnsureAsync call and carries an Interrupted flag and a count of received bytes.

Interrupted is set in only two places. ExchangeAsync sets it when opening a response or reading the body throws HttpRequestException or IOException, or when thirty seconds pass without an answer. ReceiveAsync sets it when the body ends with count different from Size. A refused status from ResponseOffset, an overlong body, a hash mismatch or a failed write to the .part file leaves it false, so each of those still ends the call on the spot. That matters for the hash in particular: downloading the same wrong content again would waste up to the full bundle each time.

The received count covers the case of being offline from the start. If the first request cannot connect, nothing has arrived and the exception goes to the caller without a retry, so a player without a network does not sit through a series of waits. Once some body bytes have arrived in this call, a later failure to connect is treated as part of the same disturbance, since a network that has just dropped is often still down a second later. Bytes left in the .part file by an earlier call do not count, because they say nothing about the connection now.

Take a Size of 1000 and a connection that breaks after 400 bytes. Under the present code the .part file holds 400 bytes, the exception leaves EnsureAsync, and the remaining 600 arrive only if someone calls again. Under the new code Received is 400, Interrupted is true and attempt is 1, so CanResume returns true. The call waits one second, ResumeOffset supplies 400, and the second request asks for the range starting there. If that succeeds, the caller sees one completed call.

Now take a first request that reaches the server but gets no headers. Today that wait is bounded only by the ten-minute limit and ends in a cancellation. With the new code it ends after thirty seconds with an IOException saying the download has had no response for a long time. Received is still 0, so CanResume returns false and the caller gets that message at once. This is a visible difference for callers, and it follows from counting silence as a drop. Thirty seconds seems generous for a static file to start arriving.

The limits are six requests in all, with waits of 1, 2, 4, 8 and 16 seconds, so the waits add up to at most 31 seconds. I considered resetting the counter whenever an attempt made progress, which would favour very poor lines, but a server that closes after a few bytes each time would then be asked again and again until the ten-minute limit. A fixed total is easier to reason about, and because the .part file is kept after the last attempt, a later call can still continue from it.

Cancellation needs care because silence is itself implemented as a cancellation. ExchangeAsync links its own source to the token it receives and converts OperationCanceledException only when that token has not been cancelled. If the caller cancels, or the ten minutes run out, the exception passes through, Interrupted is not set and the loop ends. The waits between attempts use the same timeout token, so cancelling during a pause takes effect immediately. The gate is held during the pauses, as it is during the transfer, and the finally block still releases it.

The server may also answer a range request with the full file. ResponseOffset then returns 0 and the .part file is written from the start, so the percentage can go backwards in the middle of a call. The progress the form passes in probably just shows the latest number, so I accept that and do not hide it. The alternative, refusing a full answer, would turn a recoverable download into a failure.

Only downloads get this behaviour. The transfer parameter of ReceiveAsync is optional and last, so existing calls keep compiling, and without it ReadBodyAsync performs the same plain read with the same token as before. A supplied source is therefore neither timed for silence nor repeated, which is right: it is read through a delegate with no notion of an offset, and its partial file is not kept.

The existing use stays as it is. The form awaits EnsureAsync with its progress and preparation token and then takes FilePath, and the tests await the same method and then expect Ready to be true. When all attempts are used up, the exception that escapes is the one from the last attempt, with its own type and message, so whatever error handling surrounds the call probably needs no adjustment. It may simply run later than before.

CanResume is a static function of plain values, which makes the policy easy to pin down. With Received at 400 and Interrupted true, attempts 1 to 5 should allow another request and attempt 6 should not; with either Received at 0 or Interrupted false, none should. Beyond that, a ReceiveAsync test with a stream of 400 bytes against a larger Size should check that the transfer ends up interrupted with 400 received and a .part file of that length, and a stream of the right length with wrong bytes should leave Interrupted false and the .part file deleted. A stream whose read throws IOException should be marked interrupted, and one cancelled through the caller's token should not.

@@ -4,7 +4,8 @@
  * validates it and fixes the target path. Ready checks whether the file on disk has the expected
  * size and SHA-256. When it does not, EnsureAsync downloads the file, resuming an existing .part
  * file with an HTTP range request, and ReceiveAsync streams the bytes into the .part file, hashes
- * them and moves the finished file into place. A static cache of verified file states lets Ready
+ * them and moves the finished file into place. A connection that drops or falls silent partway is
+ * picked up again within the same EnsureAsync call. A static cache of verified file states lets Ready
  * skip rehashing an unchanged file, a static semaphore lets only one EnsureAsync run at a time,
  * and Plain runs before most file operations to refuse paths through reparse points.
  */
@@ -30,6 +31,15 @@
     internal readonly string FileName, Sha256, FilePath;
     internal readonly long Size;
     private readonly string directory;
+    /// <summary>
+    /// Number of requests one EnsureAsync call may make, the first included.
+    /// </summary>
+    private const int MaxAttempts = 6;
+    /// <summary>
+    /// Longest wait for response headers, or for the next bytes of the body, before the connection
+    /// counts as dropped.
+    /// </summary>
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Builds an instance from the embedded manifest resource, rooted at the RenlaBex folder under
@@ -96,6 +106,18 @@
     /// dictionary is cleared whole once it holds 8 entries.
     /// </summary>
     private static readonly Dictionary<string, (long Length, DateTime Modified, DateTime Created, string Hash)> Verified = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What one EnsureAsync call has seen of its connection, carried across its requests.
+    /// </summary>
+    internal sealed class Transfer
+    {
+        // Body bytes received during this call; bytes an earlier call left in .part do not count.
+        internal long Received;
+        // True when the current request failed because of the connection, not because of the
+        // content, the disk or the caller.
+        internal bool Interrupted;
+    }
 
     /// <summary>
     /// Returns true only when the file exists with the manifest size and its SHA-256 matches. A
@@ -161,8 +183,10 @@
 
     /// <summary>
     /// Under Gate, returns at once when Ready succeeds. Otherwise it prepares the folder, checks
-    /// free space, and either copies from the supplied source or downloads over HTTP. The linked
-    /// token also cancels after 10 minutes.
+    /// free space, and either copies from the supplied source or downloads over HTTP. A download
+    /// interrupted after some bytes have arrived is resumed, with at most MaxAttempts requests in
+    /// all and waits of 1, 2, 4, 8 and 16 seconds between them. The linked token also cancels
+    /// after 10 minutes, waits included.
     /// </summary>
     internal async Task EnsureAsync(IProgress<int> progress, CancellationToken token, Func<Task<Stream>>? source = null)
     {
@@ -210,26 +234,50 @@
                 return;
             }
 
-            var offset = ResumeOffset();
-            using var request = new HttpRequestMessage(HttpMethod.Get, BusinessEndpoint.Route("RENLABEX_DOWNLOADS_URL", BaseUrl + FileName));
-            // Asking for identity encoding keeps the body uncompressed, so Content-Length can be
-            // compared with the manifest size.
-            request.Headers.TryAddWithoutValidation("Accept-Encoding", "identity");
-            if (offset > 0)
-            {
-                // Open-ended range starting at the current .part length.
-                request.Headers.Range = new(offset, null);
-            }
-            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
-            // Turns the status and headers into the offset to write from, or throws if they fit
-            // neither a full nor a resumed transfer.
-            offset = ResponseOffset((int)response.StatusCode, response.Content.Headers.ContentLength ?? -1L, response.Content.Headers.ContentRange?.ToString(), offset, Size);
-            using var stream = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
-            // retainPartial true keeps the .part file after a short transfer, so a later call can
-            // resume it.
-            await ReceiveAsync(stream, progress, timeout.Token, offset, true).ConfigureAwait(false);
+            var transfer = new Transfer();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Each request is judged by its own failure, while Received carries over.
+                transfer.Interrupted = false;
+                try
+                {
+                    await FetchAsync(client, progress, transfer, timeout.Token).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (CanResume(attempt, transfer))
+                {
+                    // Doubles from 1 second, giving a dropped network time to return.
+                    await Task.Delay(TimeSpan.FromSeconds(1 << (attempt - 1)), timeout.Token).ConfigureAwait(false);
+                }
+            }
         }
         finally { Gate.Release(); }
+    }
+
+    /// <summary>
+    /// Makes one request for whatever the .part file still lacks and receives its body. The offset
+    /// is read from disk each time, so a repeated call continues where the last one stopped.
+    /// </summary>
+    private async Task FetchAsync(HttpClient client, IProgress<int> progress, Transfer transfer, CancellationToken token)
+    {
+        var offset = ResumeOffset();
+        using var request = new HttpRequestMessage(HttpMethod.Get, BusinessEndpoint.Route("RENLABEX_DOWNLOADS_URL", BaseUrl + FileName));
+        // Asking for identity encoding keeps the body uncompressed, so Content-Length can be
+        // compared with the manifest size.
+        request.Headers.TryAddWithoutValidation("Accept-Encoding", "identity");
+        if (offset > 0)
+        {
+            // Open-ended range starting at the current .part length.
+            request.Headers.Range = new(offset, null);
+        }
+        using var response = await ExchangeAsync(silence => client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, silence), transfer, token).ConfigureAwait(false);
+        // Turns the status and headers into the offset to write from, or throws if they fit
+        // neither a full nor a resumed transfer.
+        offset = ResponseOffset((int)response.StatusCode, response.Content.Headers.ContentLength ?? -1L, response.Content.Headers.ContentRange?.ToString(), offset, Size);
+        using var stream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+        // retainPartial true keeps the .part file after a short transfer, so the next attempt or
+        // a later call can resume it.
+        await ReceiveAsync(stream, progress, token, offset, true, transfer).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -256,6 +304,32 @@
             return 0;
         }
         return length;
+    }
+
+    /// <summary>
+    /// Runs one network step: opening a response or reading from its body. A step still waiting
+    /// after SilenceLimit throws an IOException, and that or any HttpRequestException or
+    /// IOException from the step marks the transfer as interrupted. Cancellation through token
+    /// passes through unchanged.
+    /// </summary>
+    private static async Task<T> ExchangeAsync<T>(Func<CancellationToken, Task<T>> step, Transfer transfer, CancellationToken token)
+    {
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(token);
+        silence.CancelAfter(SilenceLimit);
+        try
+        {
+            return await step(silence.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            transfer.Interrupted = true;
+            throw new IOException("资源下载长时间无响应，请重试续传。");
+        }
+        catch (Exception error) when (error is HttpRequestException or IOException)
+        {
+            transfer.Interrupted = true;
+            throw;
+        }
     }
 
     /// <summary>
@@ -277,12 +351,38 @@
     }
 
     /// <summary>
+    /// Decides whether the failed request number attempt, counted from 1, is followed by another.
+    /// Only a connection failure qualifies, and only once this call has received body bytes, so
+    /// being offline from the start fails without a retry.
+    /// </summary>
+    internal static bool CanResume(int attempt, Transfer transfer)
+    {
+        return transfer.Interrupted && transfer.Received > 0 && attempt < MaxAttempts;
+    }
+
+    /// <summary>
+    /// Reads the next block of input. With a transfer the read is limited by SilenceLimit and its
+    /// bytes are counted; without one it is a plain read.
+    /// </summary>
+    private static async Task<int> ReadBodyAsync(Stream input, byte[] buffer, Transfer? transfer, CancellationToken token)
+    {
+        if (transfer is null)
+        {
+            return await input.ReadAsync(buffer, token).ConfigureAwait(false);
+        }
+        var read = await ExchangeAsync(silence => input.ReadAsync(buffer, silence).AsTask(), transfer, token).ConfigureAwait(false);
+        transfer.Received += read;
+        return read;
+    }
+
+    /// <summary>
     /// Writes input to FilePath.part from offset, hashing any existing prefix first so the final
     /// SHA-256 covers the whole file. It then replaces FilePath and records the result in Verified.
     /// discard controls whether finally deletes the .part file: without retainPartial it always
-    /// does, and with it only on overlength or a hash mismatch.
-    /// </summary>
-    internal async Task ReceiveAsync(Stream input, IProgress<int> progress, CancellationToken token, long offset = 0, bool retainPartial = false)
+    /// does, and with it only on overlength or a hash mismatch. A transfer, when given, limits how
+    /// long each read may stay silent and records whether the connection caused a failure.
+    /// </summary>
+    internal async Task ReceiveAsync(Stream input, IProgress<int> progress, CancellationToken token, long offset = 0, bool retainPartial = false, Transfer? transfer = null)
     {
         var part = FilePath + ".part";
         Plain(part);
@@ -313,7 +413,7 @@
                 // Appends when resuming and truncates otherwise; FileShare.None keeps other
                 // writers out while this one writes.
                 using var output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536, true);
-                while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) != 0)
+                while ((read = await ReadBodyAsync(input, buffer, transfer, token).ConfigureAwait(false)) != 0)
                 {
                     token.ThrowIfCancellationRequested();
                     count += read;
@@ -342,6 +442,10 @@
                 // file stays for resuming.
                 if (count != Size)
                 {
+                    if (transfer is not null)
+                    {
+                        transfer.Interrupted = true;
+                    }
                     throw new IOException("资源下载未完成，请重试续传。");
                 }
                 if (Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant() != Sha256)
